Only exceptions that reach the UI dispatcher get any crash handling today. One thrown on a worker thread ends the program with no message of ours, and even a handled crash leaves nothing behind once its box is closed. Any fatal exception, on whichever thread, should be shown once and saved as a text report under the configured data folder, or the temporary folder if that fails. The box should say where the report is. Keep only the twenty newest reports. While Windows is ending the session, save the report but show no box, so shutdown is not held up.

The crash path hangs on one subscription. OnStartup attaches Dispatcher_UnhandledException to the dispatcher, and nothing else is attached beside it. The dispatcher event only fires for exceptions that escape work running on the UI thread. An exception that escapes a plain worker thread never passes through the dispatcher, so the runtime ends the process without the splash being closed or the message box appearing.

The second gap is what remains after the box is dismissed. The handler sends the exception to Trace and then shows e.Exception.ToString(). Whether the trace output lands anywhere depends on listeners set up elsewhere, so the only dependable copy is the text on screen. A user who presses OK has nothing to send to support.

For the first gap I subscribe to AppDomain.CurrentDomain.UnhandledException as well, right next to the existing subscription and for the same reason: it has to be in place before the rest of startup can fail. Wrapping each worker in its own try block is the alternative, but that scatters crash handling across the program and misses the next thread somebody adds. The AppDomain event is the last stop for every thread.

That event brings an overlap with it. The dispatcher handler leaves Handled false for everything except the Win32Exception case, so the same exception object carries on and arrives at the AppDomain handler a moment later. Without a check, one UI crash would produce two boxes and two files. I therefore remember the objects already reported, under a lock, and return early on a repeat. Remembering only the latest one is not enough: if a worker fails while the UI crash box is still open, the later object overwrites the earlier, and the UI exception is then reported again when it reaches the domain.

Closing the splash is the next thing that breaks off the UI thread. CloseSplashScreen calls Close on a window owned by the dispatcher thread, and WPF throws InvalidOperationException when another thread does that. Throwing inside a crash handler would lose the report. So the method checks access and, when called from a foreign thread, queues itself on the splash's dispatcher and returns. I use BeginInvoke and not Invoke because the UI thread may be busy or blocked, and the reporter must not wait for it. The cost is that the splash can linger until the UI thread gets to the queued call. The main window calls App.CloseSplashScreen() with no arguments, presumably on the UI thread, where the direct path still closes the window and clears the field.

The report belongs in the directory named by the DataFolder registry value, because that is a location the installation has already chosen. It can be empty, hold a value of the wrong type, or refuse writes, so each attempt is guarded and the temporary folder is the second choice. If both fail, the save yields null and the box shows only the exception text, as it does now. I pass the root as a delegate so that the registry read sits inside the same guard as the file write; a failed cast there simply moves on to the temporary folder.

I don't route this through NLog instead. A fatal exception can strike before the logger is configured, and OnSessionEnding shuts NLog down, so a crash at either end of the process would be missed. A direct File.WriteAllText has neither dependency, and one file per crash is easier to attach to a support request than a slice of a rolling log.

The file name is built from the UTC time to the millisecond plus the managed thread id, formatted with the invariant culture. UI languages can bring other calendars, and a local clock repeats an hour in autumn; either would spoil the name order that cleanup depends on. Reports go into a subfolder named after the namespace of App, so that deleting crash-*.txt in the shared temporary folder cannot touch another program's files. Cleanup keeps twenty and swallows its own errors, since a locked old file must not make a successful save look like a failure.

Take an InvalidOperationException thrown on a worker thread, with DataFolder set to D:\Data. Under the present lines no handler of ours runs and no box is shown. Under the new ones the AppDomain handler fires, a file such as crash-20240305-101500-123-7.txt appears in the reports subfolder beneath D:\Data, and the box opens with "Crash report: " and that path, then a blank line, then the exception text. The path goes first because a long stack trace can push the bottom of a message box off the screen. The process still terminates afterwards.

Now take a NullReferenceException in a click handler. Today it gives one box containing its ToString() text. Afterwards it still gives one box, now headed by the path, and one file; when the same object reaches the AppDomain handler, ReportCrash finds it in the list and returns. A Win32Exception whose NativeErrorCode is 0 on the dispatcher keeps its present treatment: it is traced, the splash closes, Handled becomes true, and no report is written. The same exception on a worker thread cannot be waved through, because the AppDomain event offers no way to mark it handled, so it is reported like any other.

The message box already runs on its own thread with Join, and I keep that arrangement and the ProductName caption. There is one new hazard, though. ProductName can read the registry, and if that throws on the box's thread, the failure now arrives at the AppDomain handler, which would open another box thread that throws again, with a fresh exception object each time that the repeat check cannot recognise. A catch inside the thread body stops that loop and traces the failure.

Session end needs its own rule. OnSessionEnding asks the view model to close, and that work could throw; a box waiting for OK at that point holds up the logoff. A flag set straight after the base call lets ReportCrash save the file and skip the box. I derive it from e.Cancel, so if a subscriber vetoes the shutdown during the base call, later crashes are still shown. The field is volatile because worker threads read it.

The report holds what helps to place a crash without asking the user: assembly identity with version, UTC time, which handler caught it, the thread, operating system, runtime version, process uptime and whether the launch came from computer startup. I use the assembly name in place of ProductName so that writing the report does not depend on the registry. ExceptionObject is typed as object, so the reporter works with object and ToString() and needs no cast. The comments that speak of a single handler, or of processing that resumes after the box closes, have to be adjusted as well.

Tests should pin down that a worker exception leaves exactly one file and shows one box, and that a dispatcher exception seen by both handlers is still reported once. An unwritable DataFolder must land the report in the temporary folder. With twenty reports already present, one more save has to leave twenty with the oldest gone. With the session flag set, the file appears and no box does. Calling CloseSplashScreen from a worker must not throw and must close the splash once the dispatcher runs. The box and the registry are awkward to automate, so part of this probably remains a manual check.

@@ -1,17 +1,21 @@
 /*
  * Handles application startup, shutdown and crash reporting, reading its settings from a
- * machine-wide registry key through GetKeyValue. OnStartup attaches the dispatcher exception
- * handler, exits if another instance is already running, then sets up logging, the UI language and
- * an optional splash screen before overriding WPF defaults. The splash window lives in a static
- * field shared by ShowSplashScreen, CloseSplashScreen and the exception handler. When the Windows
- * session ends, the main view model is asked to close and NLog is shut down.
+ * machine-wide registry key through GetKeyValue. OnStartup attaches the dispatcher and AppDomain
+ * exception handlers, exits if another instance is already running, then sets up logging, the UI
+ * language and an optional splash screen before overriding WPF defaults. The splash window lives in
+ * a static field shared by ShowSplashScreen and CloseSplashScreen. Both exception handlers go
+ * through ReportCrash, which saves a report file and shows a message box. When the Windows session
+ * ends, the main view model is asked to close and NLog is shut down.
  */
 #region USING
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +43,15 @@
         private static Splash _splash;
         private static string _productName;
 
+        // Older reports are deleted once a folder holds more than this many.
+        private const int MaxCrashReports = 20;
+
+        // Errors already passed to ReportCrash. Also serves as the lock that guards the list.
+        private static readonly List<object> _reportedErrors = new List<object>();
+
+        // Set on the UI thread, read by whichever thread crashes.
+        private static volatile bool _isSessionEnding;
+
         public static string ProductName
         {
             get
@@ -63,8 +76,10 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Attached first so that exceptions raised later in startup still reach the handler.
+            // Attached first so that exceptions raised later in startup still reach the handlers.
+            // The dispatcher event covers the UI thread only, the AppDomain event every thread.
             Dispatcher.UnhandledException += new DispatcherUnhandledExceptionEventHandler(Dispatcher_UnhandledException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             // When CanStart returns false, the process exits with -1 before any logging or UI is
             // set up.
@@ -167,9 +182,19 @@
 
         public static void CloseSplashScreen()
         {
-            if (_splash != null)
-            {
-                _splash.Close();
+            Splash splash = _splash;
+
+            if (splash != null)
+            {
+                // Only the owning thread may close the window. Other threads queue the call and do
+                // not wait, because the UI thread may be blocked.
+                if (!splash.Dispatcher.CheckAccess())
+                {
+                    splash.Dispatcher.BeginInvoke(new Action(CloseSplashScreen));
+                    return;
+                }
+
+                splash.Close();
                 // Clearing the field makes repeated calls harmless.
                 _splash = null;
             }
@@ -182,7 +207,7 @@
             CloseSplashScreen();
             
             // All other exceptions keep Handled false, so normal unhandled-exception processing
-            // resumes after the message box closes.
+            // resumes after ReportCrash returns.
             if (e.Exception is Win32Exception && ((Win32Exception)e.Exception).NativeErrorCode == 0)
             {
                 // We can safely ignore this exception
@@ -190,9 +215,137 @@
                 return;
             }
 
-            // The message box runs on its own thread, and Join blocks the dispatcher until the
+            ReportCrash(e.Exception, "Dispatcher");
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            CloseSplashScreen();
+
+            ReportCrash(e.ExceptionObject, "AppDomain");
+        }
+
+        private static void ReportCrash(object error, string source)
+        {
+            // An exception left unhandled by the dispatcher handler arrives again through the
+            // AppDomain handler as the same object.
+            lock (_reportedErrors)
+            {
+                if (_reportedErrors.Contains(error))
+                {
+                    return;
+                }
+
+                _reportedErrors.Add(error);
+            }
+
+            string details = error.ToString();
+            string report = FormatCrashReport(details, source);
+
+            // The temporary folder is used when DataFolder is unset, unreadable or not writable.
+            string reportPath = TrySaveCrashReport(() => GetKeyValue("DataFolder", ""), report)
+                ?? TrySaveCrashReport(() => Path.GetTempPath(), report);
+
+            // A message box waiting for the user would hold up the Windows shutdown.
+            if (_isSessionEnding)
+            {
+                return;
+            }
+
+            // The path comes first because a long stack trace can run off the screen.
+            if (reportPath != null)
+            {
+                details = "Crash report: " + reportPath + Environment.NewLine + Environment.NewLine + details;
+            }
+
+            ShowCrashMessage(details);
+        }
+
+        private static string FormatCrashReport(string details, string source)
+        {
+            Thread thread = Thread.CurrentThread;
+            var report = new StringBuilder();
+
+            report.AppendLine("Assembly: " + typeof(App).Assembly.FullName);
+            report.AppendLine("Time (UTC): " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine("Caught by: " + source);
+            report.AppendLine("Thread: " + thread.ManagedThreadId + " " + thread.Name);
+            report.AppendLine("OS: " + Environment.OSVersion);
+            report.AppendLine("Runtime: " + Environment.Version);
+            report.AppendLine("Uptime: " + (DateTime.Now - Process.GetCurrentProcess().StartTime));
+            report.AppendLine("Computer startup: " + IsComputerStartup);
+            report.AppendLine();
+            report.AppendLine(details);
+
+            return report.ToString();
+        }
+
+        private static string TrySaveCrashReport(Func<string> getRoot, string report)
+        {
+            // Returns the path of the saved file, or null when nothing was saved.
+            try
+            {
+                string root = getRoot();
+
+                if (root.IsNullOrEmpty())
+                {
+                    return null;
+                }
+
+                string folder = Path.Combine(root, typeof(App).Namespace + ".CrashReports");
+                Directory.CreateDirectory(folder);
+
+                // UTC and the invariant culture keep the name order equal to the time order.
+                string path = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture,
+                    "crash-{0:yyyyMMdd-HHmmss-fff}-{1}.txt", DateTime.UtcNow, Thread.CurrentThread.ManagedThreadId));
+                File.WriteAllText(path, report);
+
+                DeleteOldCrashReports(folder);
+
+                return path;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return null;
+            }
+        }
+
+        private static void DeleteOldCrashReports(string folder)
+        {
+            // A failure here must not make the report just saved look unsaved.
+            try
+            {
+                foreach (string path in Directory.GetFiles(folder, "crash-*.txt")
+                    .OrderByDescending(p => p, StringComparer.Ordinal)
+                    .Skip(MaxCrashReports))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        private static void ShowCrashMessage(string text)
+        {
+            // The message box runs on its own thread, and Join blocks the crashed thread until the
             // user dismisses it.
-            Thread t = new Thread(new ThreadStart(delegate { MessageBox.Show(e.Exception.ToString(), ProductName); }));
+            Thread t = new Thread(new ThreadStart(delegate
+            {
+                // An exception escaping from here would reach the AppDomain handler and open
+                // another message box.
+                try
+                {
+                    MessageBox.Show(text, ProductName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            }));
 
             t.Start();
 
@@ -202,6 +355,10 @@
         protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
         {
             base.OnSessionEnding(e);
+
+            // From here on crashes are saved without a message box, unless a subscriber has
+            // cancelled the shutdown.
+            _isSessionEnding = !e.Cancel;
 
             // MainWindow is null if the session ends before the main window exists.
             if (MainWindow != null)
